The stick values from both gamepad classes jump straight from 0 to just over 0.5 once a stick leaves the dead zone. That makes slow, fine movement impossible and gives a visible lurch as motion starts. Separately, the dpad accumulators can end up with a leftover under 0.01 that flips sign and comes back on every frame, so they never settle at zero. Stick readings should rise smoothly from 0 at the edge of the dead zone to full at full deflection, keeping their sign. The accumulators should come to rest at exactly zero. Both slots should behave the same.

Both classes poll raylib once per frame and turn the raw readings into static fields that the rest of the game reads. Two parts of that conversion are crude, and the same crude code is copied into GamePadInput and GamePadInput2. The only difference between the copies is the slot number passed to raylib.

The first part is the stick dead zone. Each of the four axes, LeftX, LeftY, RightX and RightY, is read into a local. The matching field (horizontal, vertical, turn or rise) is set only when Math.Abs of the reading is greater than 0.5, and then it takes the raw value. The existing comment says so itself: magnitudes jump from 0 to just over 0.5 and run up to 1. Half of the output range is never produced. A reading of 0.51 comes out as 0.51, which is already about half speed, and nothing between 0 and 0.5 can come out at all. A player who eases the stick forward gets no movement and then suddenly half speed.

The second part is the dpad decay. Before this frame's held directions are added, dpaddown and dpadright are each moved 0.01 toward zero by two independent checks, one for greater than 0 and one for less than 0. Both checks run in the same call. A remainder between 0 and 0.01 passes the first check, goes negative, then passes the second check and goes back up. For dpaddown at 0.005, the first check gives about -0.005 and the second gives about 0.005 again. The value never reaches zero; it bounces back to the same place every frame. The comment in the code already admits this. Anything that tests the accumulators against zero sees a tiny, permanent leftover after the player lets go.

I want to fix both in one place, not twice. The natural place is GamePadInput, which GamePadInput2 already mirrors. I will add two public static helpers there, plus two constants for the dead zone and the decay step. GamePadInput2 will call the helpers as GamePadInput.ShapeAxis and GamePadInput.Decay. The helpers are pure functions of a float, so they touch neither class's state. Each class keeps its own fields, as its summary promises. I considered a larger restructuring, for example one instance-based state object per slot with the two static classes as thin facades. But some tests already set GamePadInput.xdown and GamePadInput2.bdown directly and expect GetInput to reset them to 0. The game probably reads and writes the other static fields the same way. Turning fields into properties or moving them elsewhere is far more risk than this change needs. Shared helpers remove the duplicated arithmetic and leave every public field exactly where it is.

ShapeAxis takes one raw reading. At or below the dead zone magnitude it returns 0, which matches the old rule, since the old code kept the field at 0 unless the magnitude was strictly greater than 0.5. Above it, the helper subtracts the dead zone from the magnitude, divides by what is left of the range (1 minus the dead zone), caps the result at 1 and restores the sign. With DEADZONE at 0.5 the divisor is 0.5. A reading of 0.51 now gives 0.02 instead of 0.51. A reading of 0.75 gives 0.5 instead of 0.75. A reading of -1 gives -1, the same as before. A reading of 0.5 gives 0 in both versions. Full deflection is unchanged, so top speed does not shrink. Only the ramp up to it is smooth now.

The cap at 1 is there because some controllers can report slightly more than 1 at the edge. Without the cap, the rescaling would stretch that overshoot: 1.02 would become 1.04. The old code passed such a value through raw, so capping is a small tightening rather than a loss. I am keeping the threshold at 0.5 so the feel at the centre of the stick does not change. Only what happens beyond it changes.

Decay keeps the old step of 0.01 and the old direction, and closes the gap between the two checks. A value greater than the step loses the step. A value less than minus the step gains it. Anything in between, including exactly 0, becomes 0. For values outside that band the result is the same float arithmetic as before, so held-direction accumulation does not change. Holding down from zero still gives 5.5, then 10.99, then 16.48. At zero Decay returns 0, and then 5.5 is added. At 5.5 it returns 5.49, and 5.5 is added again. The figures in the existing comment stay true. The only difference is at the tail. At 0.005 the old code returns to about 0.005 every frame; the new code returns 0 at once. At exactly 0.01 the old code reached 0 anyway, and the new code gives 0 too, because 0.01 is not greater than the step.

The decay is still applied only inside the IsGamepadAvailable branch, before the four dpad checks. Its position in GetInput does not move, so the comment saying the decay runs only while a pad is connected stays accurate. I will rewrite the part of that comment about the remainder flipping sign, because it will no longer be true. I will also rewrite the dead zone comment above the axis assignments, because it currently describes the jump from 0 to just over 0.5.

In GetInput the four if blocks per class become four plain assignments, and the four decay blocks become two assignments. The fields are cleared to 0 at the top of GetInput either way, so writing ShapeAxis's result unconditionally is equivalent to the old conditional write whenever the result is 0. The locals horz, vert, hort and verti stay, which keeps the raylib calls and their slot numbers untouched.

Other behaviour stays as it is. The released and down flags, AnyPressed, the dpad priority order and id handling do not change. That includes GamePadInput2 setting id to 0, which On only compares against -1. ClearInput is not involved. The tests that set xdown or bdown and expect GetInput to zero them still hold, because the zeroing line at the top of GetInput does not change. Their assertions also pass when no pad is connected, since the branch is skipped and the fields stay 0.

I am also updating GamePadInput2's summary to say that it uses GamePadInput's shaping and decay helpers. A reader of that class would otherwise look for the arithmetic and not find it.

The callers will notice one thing: stick values between the dead zone and full deflection are smaller than before, with a continuous curve instead of a step. That is the point of the change. Any movement code that multiplies horizontal or turn by a speed will feel slower at partial tilt and identical at full tilt. The accumulators now rest at zero instead of keeping a leftover below 0.01.

A test should pin the helpers directly, since they need no pad. ShapeAxis(0.5f) should be 0, ShapeAxis(0.75f) should be 0.5, ShapeAxis(-1f) should be -1, and ShapeAxis(1.2f) should be capped at 1. Decay(0.005f) and Decay(-0.005f) should both be exactly 0, and Decay(5.5f) should be 5.49 within float tolerance.

@@ -25,6 +25,53 @@
         public static int xdown = 0, adown = 0, ydown = 0, bdown = 0;
         public static int AnyPressed = 0;
         /// <summary>
+        /// Stick deflections at or below this magnitude read as 0.
+        /// </summary>
+        public const float DEADZONE = 0.5f;
+        /// <summary>
+        /// How far the dpad accumulators move back toward zero on each frame a pad is connected.
+        /// </summary>
+        public const float DPADDECAY = 0.01f;
+        /// <summary>
+        /// Applies the dead zone to one raw axis reading and rescales what is left, so the result
+        /// grows smoothly from 0 at the edge of the dead zone to 1 at full deflection and keeps
+        /// the sign of the reading. Readings beyond full deflection are held at 1.
+        /// </summary>
+        public static float ShapeAxis(float raw)
+        {
+            float magnitude = Math.Abs(raw);
+            if (magnitude <= DEADZONE)
+            {
+                return 0;
+            }
+            float scaled = (magnitude - DEADZONE) / (1 - DEADZONE);
+            if (scaled > 1)
+            {
+                scaled = 1;
+            }
+            if (raw < 0)
+            {
+                return -scaled;
+            }
+            return scaled;
+        }
+        /// <summary>
+        /// Moves one dpad accumulator DPADDECAY toward zero. A remainder no larger than DPADDECAY
+        /// becomes exactly 0 instead of crossing to the other sign.
+        /// </summary>
+        public static float Decay(float value)
+        {
+            if (value > DPADDECAY)
+            {
+                return value - DPADDECAY;
+            }
+            if (value < -DPADDECAY)
+            {
+                return value + DPADDECAY;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Zeroes the per-frame fields but leaves AnyPressed, id and the dpad accumulators as they
         /// are.
         /// </summary>
@@ -100,25 +147,10 @@
 
                 // This decays the accumulators by 0.01 toward zero before this frame's presses are
                 // added, so a held direction gains about 5.49 per frame. From zero, three held
-                // frames give 5.5, 10.99 and 16.48. Both checks run in the same call, so a
-                // remainder smaller than 0.01 can flip sign and come back instead of reaching
-                // zero. The decay runs only while a pad is connected.
-                if(dpaddown> 0)
-                {
-                    dpaddown -= 0.01f;
-                }
-                if (dpaddown < 0)
-                {
-                    dpaddown += 0.01f;
-                }
-                if (dpadright > 0)
-                {
-                    dpadright -= 0.01f;
-                }
-                if (dpadright < 0)
-                {
-                    dpadright += 0.01f;
-                }
+                // frames give 5.5, 10.99 and 16.48. A remainder no larger than 0.01 settles at
+                // exactly zero. The decay runs only while a pad is connected.
+                dpaddown = Decay(dpaddown);
+                dpadright = Decay(dpadright);
                 // Later checks overwrite dpad, so when several are held the priority is RIGHT,
                 // then LEFT, then DOWN, then UP. The accumulators still add every held direction.
                 if (Raylib.IsGamepadButtonDown(0, GamepadButton.LeftFaceUp))
@@ -145,32 +177,20 @@
                 float verti = Raylib.GetGamepadAxisMovement(0, GamepadAxis.RightY);
 
                 
-                // This is a dead zone of 0.5. Smaller deflections leave the field at 0. Larger
-                // ones pass through raw, so magnitudes jump from 0 to just over 0.5 and run up to
-                // 1.
-                if (Math.Abs(horz) > 0.5)
-                {
-                    horizontal = horz;
-                }
-                if (Math.Abs(vert) > 0.5)
-                {
-                    vertical = vert;
-                }
-                if (Math.Abs(hort) > 0.5)
-                {
-                    turn = hort;
-                }
-                if (Math.Abs(verti) > 0.5)
-                {
-                    rise = verti;
-                }
+                // This is a dead zone of 0.5. Deflections up to it leave the field at 0. Larger
+                // ones are rescaled, so magnitudes grow smoothly from 0 at the dead zone edge to 1
+                // at full deflection.
+                horizontal = ShapeAxis(horz);
+                vertical = ShapeAxis(vert);
+                turn = ShapeAxis(hort);
+                rise = ShapeAxis(verti);
 
             }
         }
     }
     /// <summary>
     /// Same logic as GamePadInput, but it polls the gamepad in raylib slot 1 and keeps its own
-    /// separate state.
+    /// separate state. Stick shaping and dpad decay use GamePadInput's ShapeAxis and Decay.
     /// </summary>
     class GamePadInput2
     {
@@ -241,22 +261,8 @@
                 {
                     bdown = 1;
                 }
-                if (dpaddown > 0)
-                {
-                    dpaddown -= 0.01f;
-                }
-                if (dpaddown < 0)
-                {
-                    dpaddown += 0.01f;
-                }
-                if (dpadright > 0)
-                {
-                    dpadright -= 0.01f;
-                }
-                if (dpadright < 0)
-                {
-                    dpadright += 0.01f;
-                }
+                dpaddown = GamePadInput.Decay(dpaddown);
+                dpadright = GamePadInput.Decay(dpadright);
                 if (Raylib.IsGamepadButtonDown(1, GamepadButton.LeftFaceUp))
                 {
                     dpad = UP; dpaddown -= 5.5f;
@@ -280,23 +286,10 @@
                 float hort = Raylib.GetGamepadAxisMovement(1, GamepadAxis.RightX);
                 float verti = Raylib.GetGamepadAxisMovement(1, GamepadAxis.RightY);
 
-
-                if (Math.Abs(horz) > 0.5)
-                {
-                    horizontal = horz;
-                }
-                if (Math.Abs(vert) > 0.5)
-                {
-                    vertical = vert;
-                }
-                if (Math.Abs(hort) > 0.5)
-                {
-                    turn = hort;
-                }
-                if (Math.Abs(verti) > 0.5)
-                {
-                    rise = verti;
-                }
+                horizontal = GamePadInput.ShapeAxis(horz);
+                vertical = GamePadInput.ShapeAxis(vert);
+                turn = GamePadInput.ShapeAxis(hort);
+                rise = GamePadInput.ShapeAxis(verti);
 
             }
         }
